The form can be told to open an existing booking or to start a new one, but nothing can tell it that bookings changed somewhere else. A request type that carries the changed booking ids already exists, yet no entry point accepts it. So a hire grid left open keeps showing stale availability until the user reloads by hand.

The form should accept that request from any thread. It should reload the hire grid only when the grid shows one of the changed bookings. Counts typed into unaffected rows and the focused row must survive the reload. An open appointment edit must not be overwritten.

The form has two public entry points today, `EditBooking` and `PokeNewBooking`. Each first checks `InvokeRequired`, re-runs itself through `Invoke` with a `Func<Task>`, and awaits the returned task. Next to their payloads sits a third payload, `Poke_Refresh`, which holds only a `List<int> BookIDs`. No method takes it. Whatever sends the other two pokes has no way to say that some bookings were changed elsewhere. In the hire modes the grid bound through `HireBookingsBS` therefore keeps whatever `RefreshHireGrid` last produced.

I want a third entry point, `PokeRefresh(Poke_Refresh data)`, that accepts this payload. It will use the same UI-thread hop as the other two, so any thread can call it and the caller's task finishes when the refresh does or when the poke has been queued. The name follows the `Poke*` pattern of `PokeNewBooking`, and callers will have to call it by that name.

The first question is what a refresh should touch. In `eScreenMode.Hire` and `eScreenMode.HireGroup` the grid is a read-mostly list of bookable rows. Each row is a `HireBooking` with a `BookID`, status, prices and the adult and child counts. Reloading it is the obvious reaction. Appointment mode is different. `_BookingSet` holds an edit in progress: products may have been switched, end times reset, pricing recalculated. Reloading it from the server would silently throw away the user's unsaved work. I also have no field on the loaded bookings that I can match against `BookIDs` from here. So the appointment branch deliberately does nothing, and the doc comment says so. Anything other than the two hire modes returns straight away, and so does a null payload or an empty id list.

Inside the hire modes I only want to reload when it matters. The rows bound to the grid are available as `HireBookingsBS.List`. I take the `HireBooking` items from it and reload only when one of their `BookID`s is among the changed ids. A change to a booking the grid does not show costs nothing. Example: the grid shows rows 11, 12 and 13, and a poke arrives with ids {99}. Today nothing can receive the poke at all. With the new code, no row matches, so no reload happens. With ids {13}, row 13 is on screen, so the grid is reloaded.

A reload must not punish the user. `HireBooking.Adults` and `Children` are the counts the user types per row. `RefreshHireGrid` probably rebuilds the rows from the server, which would reset those counts. So before reloading I capture the current rows and the `BookID` of `HireBookingsBS.Current`. Afterwards, for every reloaded row whose id was not among the changed ids, I copy the old `Adults` and `Children` back. Rows whose booking did change keep the freshly loaded values, because their old input may no longer make sense.

Continuing the example: the user typed Adults 2 on row 12 and has row 12 focused, and the poke carries {13}. After the refresh, row 12 shows Adults 2 again and row 13 shows whatever the server now says. `HireBookingsBS.Position` is set back to row 12's index in the new list. If the focused row is gone after the reload, I leave the position alone rather than guessing.

After writing the counts back, I call `HireBookingsBS.ResetBindings(false)` so the grid redraws the modified objects. That reset can move the position, which is why the position is restored after it and not before. If `RefreshHireGrid` in fact reuses the same row objects, copying the counts back is a harmless no-op, so the approach does not depend on how that method builds its list.

Re-entrancy is a real concern here. The hop uses `Invoke`, and the refresh awaits `RefreshHireGrid`. While that await is pending, the UI thread pumps messages, so a second poke can start running on the same thread in the middle of the first. Two overlapping reloads would race on `HireBookingsBS` and on the captured "before" rows. So every poke adds its ids to a pending set first. If a refresh is already running, the poke returns at that point. The running refresh loops until the pending set is empty, taking a snapshot and clearing the set on each pass. Pokes that arrive close together therefore collapse into at most one extra reload. A `try`/`finally` clears the running flag even if `RefreshHireGrid` throws, so one failure does not block all later pokes. Both fields are private, so nothing outside the form can depend on them.

I considered a simpler design: reload unconditionally on every poke and ignore the ids. That would make the payload's only field pointless and would wipe typed counts on every unrelated change. It would also still leave the overlap problem unsolved. Keying everything on `BookID` matches how the payload and the row model are already shaped.

`PokeNewBooking` needs one small companion change. In the hire branch it sets `ProductList.EditValue` and then calls `RefreshHireGrid` itself. Any ids still pending at that moment refer to the previous grid contents, and this fresh load makes them moot. So the pending set is cleared just before that call. A refresh loop that is mid-flight then finds nothing left and stops instead of reloading the new product's grid a second time. Everything else in `PokeNewBooking` stays as it is.

The comments have to keep up. The header comment at the top of the class lists the entry points and what the nested payloads are for, so it gains a sentence about the refresh. `Poke_Refresh` gets a summary like its siblings, stating that only the hire grid reacts. The one-line summary on `HireBooking` gains a note that `BookID` is the key used to match rows across a refresh. The designer binds `HireBookingsBS.DataSource` to `typeof(SchedulerBookingForm.HireBooking)`. I change neither the type's name nor its properties, so that binding keeps working.

A few edge cases follow from the lines themselves. An empty grid has no matching rows, so nothing reloads. Duplicate ids in a payload are harmless because they go into a set. A poke that arrives during appointment editing is dropped rather than queued. That is fine, because the hire grid is rebuilt anyway when the user next gets there through `PokeNewBooking`. If the screen mode changes while a refresh loop is running, the loop keeps going only while ids remain, and `PokeNewBooking` clears them on the hire path.

Tests should pin down the following. A poke whose ids match no grid row must not call `RefreshHireGrid`. A matching poke must reload once. Counts on an unchanged row must survive, while a changed row must take the reloaded values. Focus must return to the previously focused `BookID`. Two pokes issued back to back from a background thread must produce no overlapping reloads. A poke in appointment mode must leave `_BookingSet` untouched.

@@ -3,8 +3,9 @@
  * thread, then loads or builds `this._BookingSet` through `_SchedulerAPI` and redraws.
  * `EditBooking` loads an existing set and can move its bookings to another product from
  * `_Products`. `PokeNewBooking` chooses the screen for a product, creates a header, and then
- * either opens the hire grid or adds one appointment booking with pricing. The nested `Poke_*`
- * classes are the request payloads, and `HireBooking` is the row model for the hire grid.
+ * either opens the hire grid or adds one appointment booking with pricing. `PokeRefresh` is told
+ * which bookings changed elsewhere and reloads the hire grid when it shows any of them. The nested
+ * `Poke_*` classes are the request payloads, and `HireBooking` is the row model for the hire grid.
  */
 namespace WelraRix.App.Forms.Scheduler
 {
@@ -44,6 +45,11 @@
             InitializeComponent();
         }
 
+        // Set while `PokeRefresh` is reloading the hire grid; pokes arriving meanwhile only add
+        // their ids to `_PendingRefreshIDs`, which the running refresh drains.
+        private bool _HireRefreshRunning;
+        private readonly HashSet<int> _PendingRefreshIDs = new HashSet<int>();
+
         /// <summary>
         /// Request for `EditBooking`: a positive `Fk_Product` that differs from the primary
         /// booking's product moves the set to that product.
@@ -73,9 +79,61 @@
             public string UserCode { get; set; }
         }
 
+        /// <summary>
+        /// Request for `PokeRefresh`: the ids of bookings that changed elsewhere. Only the hire
+        /// grid reacts to it; an open appointment edit is left alone so unsaved changes survive.
+        /// </summary>
         public class Poke_Refresh
         {
             public List<int> BookIDs { get; set; }
+        }
+
+        public async Task PokeRefresh(Poke_Refresh data)
+        {
+            if (this.InvokeRequired)
+            {
+                // Same UI-thread hop as EditBooking; the caller's task completes once the grid
+                // has been reloaded or the poke has been queued.
+                await (Task)this.Invoke(new Func<Task>(() => PokeRefresh(data)));
+                return;
+            }
+
+            if (data?.BookIDs == null || data.BookIDs.Count == 0)
+            {
+                return;
+            }
+            if (this._ScreenMode != eScreenMode.Hire && this._ScreenMode != eScreenMode.HireGroup)
+            {
+                return;
+            }
+
+            // A poke that arrives while an earlier one is still reloading is queued and handled
+            // by the running refresh, so the grid is never reloaded twice at once.
+            this._PendingRefreshIDs.UnionWith(data.BookIDs);
+            if (this._HireRefreshRunning)
+            {
+                return;
+            }
+
+            this._HireRefreshRunning = true;
+            try
+            {
+                while (this._PendingRefreshIDs.Count > 0)
+                {
+                    var changedIDs = new HashSet<int>(this._PendingRefreshIDs);
+                    this._PendingRefreshIDs.Clear();
+                    // Changes to bookings the grid does not show need no reload.
+                    if (!this.CurrentHireRows().Any(r => changedIDs.Contains(r.BookID)))
+                    {
+                        continue;
+                    }
+                    await this.RefreshHireGridKeepingInput(changedIDs);
+                }
+            }
+            finally
+            {
+                this._HireRefreshRunning = false;
+            }
         }
 
         public async Task EditBooking(Poke_Edit data)
@@ -177,6 +235,8 @@
                 this.EditBookingTab.Enabled = false;
                 this.TabGroup.SelectedTabPage = this.HireTab;
                 this.ProductList.EditValue = product.Fk_Product;
+                // This load replaces the grid, so refresh requests for the old rows are moot.
+                this._PendingRefreshIDs.Clear();
                 await this.RefreshHireGrid();
             }
             else
@@ -222,7 +282,53 @@
         }
 
         /// <summary>
-        /// Model for HireTab Grid
+        /// Rows currently bound to the hire grid.
+        /// </summary>
+        private List<HireBooking> CurrentHireRows()
+        {
+            return this.HireBookingsBS.List.OfType<HireBooking>().ToList();
+        }
+
+        /// <summary>
+        /// Reloads the hire grid, then puts back the adult and child counts of rows whose
+        /// booking did not change and refocuses the row that had focus before.
+        /// </summary>
+        private async Task RefreshHireGridKeepingInput(HashSet<int> changedIDs)
+        {
+            var before = this.CurrentHireRows();
+            var focusedID = (this.HireBookingsBS.Current as HireBooking)?.BookID;
+
+            await this.RefreshHireGrid();
+
+            var after = this.CurrentHireRows();
+            foreach (var row in after)
+            {
+                // Changed bookings keep the reloaded values; their old input may no longer fit.
+                if (changedIDs.Contains(row.BookID))
+                {
+                    continue;
+                }
+                var old = before.FirstOrDefault(b => b.BookID == row.BookID);
+                if (old != null)
+                {
+                    row.Adults = old.Adults;
+                    row.Children = old.Children;
+                }
+            }
+            this.HireBookingsBS.ResetBindings(false);
+
+            if (focusedID.HasValue)
+            {
+                var index = after.FindIndex(r => r.BookID == focusedID.Value);
+                if (index >= 0)
+                {
+                    this.HireBookingsBS.Position = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Model for HireTab Grid; `BookID` is the key used to match rows across a refresh.
         /// </summary>
         public class HireBooking
         {
